The info and countdown texts misbehave when a caller passes an odd fade time. A fade of zero gives the first frame an alpha that is not a number. A negative fade keeps the text invisible the whole time. A fade longer than half the display time means the text never becomes fully opaque. All three should show the text properly: fading where there is room, at full strength otherwise.

Both ShowInfo and ShowCountdown pass their time and fadeTime into ShowText unchanged, and ShowText hands them to TextRoutine as given. Each frame the routine sets the alpha to Mathf.Min(1f, Mathf.Min(t, time - t) / fadeTime). That formula only behaves for a positive fadeTime that is at most half of time. Nothing checks for that, so any other value reaches the division.

Take ShowInfo("x", 2, 0). On the first frame t is 0, so the division is 0 / 0, which is NaN. Mathf.Min(1f, NaN) returns its second argument, because 1 < NaN is false, so the text gets an alpha that is not a number. After that every frame divides a positive number by zero, gives infinity, and clamps to 1. A negative fade is worse: Mathf.Min(t, time - t) is never negative inside the loop, so dividing by -1 gives a negative alpha on every frame, and the message is never readable. With ShowInfo("x", 2, 1.5), the best the formula reaches is at t = 1: 1 / 1.5, about 0.67. The text fades in and straight back out without ever reaching full opacity, which is not what a caller asking for a two-second message expects.

I handle this in two places, because the two problems belong in different spots. ShowText is the single entry for both public methods, so it normalises fadeTime there. It clamps the value to at most time / 2 and at least 0. I use Mathf.Max(0f, Mathf.Min(fadeTime, time / 2f)) rather than Mathf.Clamp. With a non-positive time, Clamp would return the negative upper bound, while the Max/Min order always ends at 0 or more. The clamping alone still leaves a zero fade dividing by zero. So TextRoutine sets the alpha to 1 whenever fadeTime is not positive, and keeps the existing formula otherwise. I also update the routine's summary so it states what a zero fade means. I considered rejecting bad values instead, but these are display hints from gameplay code. Showing the message sensibly is better than dropping it or throwing in the middle of a run.

With the change, ShowInfo("x", 2, 0) shows the text at alpha 1 from the first frame to the last. ShowInfo("x", 2, -1) does the same. ShowInfo("x", 2, 1.5) fades over one second each way and reaches alpha 1 at t = 1. Normal calls, where fadeTime is positive and no more than half of time, pass through the clamp unchanged and fade exactly as before. A non-positive time still skips the loop, so the text is switched on and off again in the same call, as it is now. The countdown line does not use fadeTime, so it is unaffected.

A test should drive TextRoutine for a zero, a negative and an oversized fade. It should assert that the alpha is never NaN and never negative. It should also assert that the alpha reaches 1 at the midpoint when the fade is longer than half the display time.

@@ -297,11 +297,15 @@
         {
             StopCoroutine(infoRoutine);
         }
+        // A fade can take at most half the display time, or the text never gets fully opaque;
+        // a zero or negative fade means the text appears and goes at full strength.
+        fadeTime = Mathf.Max(0f, Mathf.Min(fadeTime, time / 2f));
         infoRoutine = StartCoroutine(TextRoutine(info, time, fadeTime, countdown));
     }
 
     /// <summary>
-    /// Shown for time seconds, fading in over the first fadeTime and out over the last.
+    /// Shown for time seconds, fading in over the first fadeTime and out over the last; with a
+    /// fadeTime of zero it stays at full strength throughout.
     /// </summary>
     private IEnumerator TextRoutine(string info, float time, float fadeTime, bool countdown)
     {
@@ -310,7 +314,7 @@
         {
             infoText.text = countdown ? info + "\n" + Mathf.CeilToInt(time - t) : info;
             Color color = infoText.color;
-            color.a = Mathf.Min(1f, Mathf.Min(t, time - t) / fadeTime);
+            color.a = fadeTime > 0f ? Mathf.Min(1f, Mathf.Min(t, time - t) / fadeTime) : 1f;
             infoText.color = color;
             yield return null;
         }
